The chat tests follow messages in one direction only. Nothing checks that a partner can answer, that both screens show the exchange in the same order, or that messages from two different partners stay in separate chats. The send step also returns once the button is pressed, so most tests never confirm that the server took a message and charged for it, and a lost or unpaid message surfaces later as an unrelated timeout. Every successful send should be confirmed at the server, and two-way and two-partner chats should be covered. No existing check may get weaker.

The present Send helper types the text, presses btnSend and, for a panel's first message, answers the price dialog. Then it returns. It has no view of the server, so its callers learn only indirectly whether the message arrived. One test does look: it waits until the balance of 13900000012 is 5 and asserts a single CTL_ChatMsgMsg. The received-chat and offline tests never read the sender's balance at all.

That matters most in the offline test. It sends 一, 二, 三 and 四 from an account with 100, waits for the last bubble on the sender's screen, and moves on. If the server took all four but charged for only two, the balance would be 80 where it should be 60, and nothing there would notice. If a message never reached the server, the failure would show up later, in the second login of the other phone, far from its cause.

The other gap is the shape of the conversations. In each place where a message is sent, the partner only listens. So one screen never has to hold Left and Right bubbles of the same exchange, and the order between one's own messages and the partner's is untested. I also want a case where two people write to the same phone, because a mix-up of partners cannot show when there is only one.

I make the send step itself wait for the server. It notes the sender's balance and the number of chat messages received so far, presses send, and waits until the count is one higher and the balance is 10 lower. To read the balance it has to know whose it is, so Send takes the sender's phone number, and each call passes it. Since every call names the phone, a reader also sees who pays.

I considered leaving Send alone and putting a wait after each call, as the price test does now. That repeats a target balance at every send, and the next test written would probably forget it. Working out the target from the balance before the send keeps the rule in one place, and it holds for any starting amount.

One send must not wait this way: the second message in the price test, which the client refuses for lack of money. The typing and pressing therefore live in PressSend, which promises nothing about the server, and Send builds on it. The refused message uses PressSend and then looks for the 充值 dialog as before. If it went through Send, it would wait for a charge that never comes.

For that test the values work out as follows. The account starts with 15. Under the present lines Send returns at once and a separate wait watches for 5. Under the new lines Send returns only when the count has gone from 0 to 1 and the balance from 15 to 5, so a plain equality on 5 is enough. After the refusal the single CTL_ChatMsgMsg is still asserted. I add that the balance is still 5 and that exactly one message waits for the partner, whose process is already disposed.

The ordering check in the offline test collects positions and compares them with their sorted copy. I need the same check for mixed conversations, so it becomes AssertInOrder, which takes any list of bubble patterns. Each bubble's first position must be strictly greater than the one before, starting from -1. If 二 is found at 10 and 一 at 40, the present comparison fails because 40, 10 is not ascending; the new one fails because 10 is not greater than 40. A missing bubble gives -1, which is never greater than the previous position, so it fails in both forms.

I keep first positions on purpose. Searching for each bubble from the end of the previous one reads naturally, but it would accept a screen showing 二, 一, 二, which the present check rejects. The failure text also improves, because it names the bubble that is absent or misplaced and still includes the whole screen.

In the offline test the sender's own screen now gets the same order check with Right patterns. Before the second login the test asserts that four messages wait at the server and that the sender has 60 left. The assertion that the store is empty after delivery then means more, since the store is known to have been full. The short wait between sends stays, because its comment gives a reason that confirming at the server does not replace.

The two-way test gives both phones 100. One writes, the other opens the conversation from the message list and answers, and the first writes again. The first screen must read Right, Left, Right and the second Left, Right, Left, for the same three texts. The balances end at 80 and 90. I also check that the receiver still has 100 after the first message, so receiving is pinned as free. The answering phone's first send confirms the price as well, because the question belongs to each panel.

The two-partner test has two phones write to a third. The message list must show two conversations, and each chat opened from a profile must hold its own partner's bubble and not the other's. I compare whole bubbles and not bare texts, because the list beneath may well show the latest message too. Between the two chats the main screen must still carry imgMsgTip, since the second partner's message is unread. I open the chats from profiles because a click on MsgItem(Clone) would not say which of two entries is meant.

Counting two list entries needs the same splitting trick that Sounds uses, so that moves into a small Occurrences helper and Sounds calls it. The number Sounds returns is the same. The server readings for balance, received chats and stored chats each take _server.Sync, as the present code does. The balance reads as a long so that it does not depend on how wide the account's field is.

Send's confirmation assumes that no other phone is sending at the same moment, because the received count covers all phones. Each Send finishes before the next one starts, so that holds in these tests, and a future test with simultaneous senders would use PressSend and do its own waiting. What still has to be checked by running is that a chat opened from a profile shows messages that arrived unread; the list route probably shares the same history. The comment at the top also has to say that sending now includes the server's side.

@@ -1,7 +1,8 @@
 /*
  * Plays private chats, offline messages and system notices on phone processes against the test
  * server. Helpers register accounts, give them money by editing server state under _server.Sync
- * and restarting, open a chat from a profile, and send with the price confirmation. Screens are
+ * and restarting, open a chat from a profile, and send with the price confirmation, waiting until
+ * the server has the message and has charged for it. Screens are
  * checked through Show dumps, where the Right and Left patterns tell one's own bubbles from the
  * partner's by their layout. Server state (Received, Money, OfflineChats) is read under the same
  * lock to confirm what the phones did.
@@ -22,6 +23,27 @@
         lock (_server.Sync) return _server.AccountsByPhone[phone].UserId;
     }
 
+    // What the server takes from the sender for each message.
+    private const int Price = 10;
+
+    // The balance the server holds for this phone.
+    private long Money(string phone)
+    {
+        lock (_server.Sync) return _server.AccountsByPhone[phone].Money;
+    }
+
+    // How many chat messages have reached the server, from all phones together.
+    private int ChatsReceived()
+    {
+        lock (_server.Sync) return _server.Received.Count(name => name == "CTL_ChatMsgMsg");
+    }
+
+    // How many messages wait at the server for this phone's next login.
+    private int OfflineChats(string phone)
+    {
+        lock (_server.Sync) return _server.AccountsByPhone[phone].OfflineChats.Count();
+    }
+
     // A bubble of one's own (text left of the head) or of the partner (head left of the text).
     private static string Right(string text) => "txtContent \"" + text + "\"\n  imgKuang";
 
@@ -47,15 +69,47 @@
         player.Do("click UserInfoPanel/btnMsg");
     }
 
+    private static int Occurrences(string text, string part)
+    {
+        // n occurrences of the part split the text into n + 1 pieces.
+        return text.Split(part).Length - 1;
+    }
+
     private static int Sounds(PlayerProcess player)
     {
         player.Show();
-        // n occurrences of the sound split the output into n + 1 pieces.
-        return player.Output.Split("sound: Sound/msg").Length - 1;
-    }
-
-    // Sends after the price warning (asked once a panel).
-    private static void Send(PlayerProcess player, string text, bool warned = true)
+        return Occurrences(player.Output, "sound: Sound/msg");
+    }
+
+    /// <summary>
+    /// Fails unless every bubble (a Left or Right pattern) is on the screen, in the order given.
+    /// </summary>
+    private static void AssertInOrder(string screen, params string[] bubbles)
+    {
+        int last = -1;
+        foreach (string bubble in bubbles)
+        {
+            // A missing bubble is at -1, which is never after the one before.
+            int at = screen.IndexOf(bubble, StringComparison.Ordinal);
+            Assert.True(at > last, "missing or out of order: " + bubble + "\non the screen:\n" + screen);
+            last = at;
+        }
+    }
+
+    /// <summary>
+    /// Sends a message the sender can pay for, and returns once the server has received it and
+    /// charged the sender. The received count covers all phones, so only one may send at a time.
+    /// </summary>
+    private void Send(PlayerProcess player, string phone, string text, bool warned = true)
+    {
+        long money = Money(phone);
+        int chats = ChatsReceived();
+        PressSend(player, text, warned);
+        Players.WaitUntil(() => ChatsReceived() == chats + 1 && Money(phone) == money - Price, "charged for " + text);
+    }
+
+    // Types and presses send, with the price warning (asked once a panel). The client may still refuse.
+    private static void PressSend(PlayerProcess player, string text, bool warned = true)
     {
         player.Do("type inputContent " + text);
         player.Do("click btnSend");
@@ -95,17 +149,19 @@
             // An empty send is refused with a tip before any price question.
             player.Do("click btnSend");
             player.WaitFor("native: ShowCenterTips(请输入内容)");
-            Send(player, "你好", false);
+            Send(player, "13900000012", "你好", false);
             Assert.Contains(Right("你好"), player.WaitScreen("你好"));
             // the server charges 10 and pushes the balance: the next message is refused by the client
-            Players.WaitUntil(() => { lock (_server.Sync) return _server.AccountsByPhone["13900000012"].Money == 5; }, "charged");
+            Assert.Equal(5, Money("13900000012"));
             player.Show();
             // This is the second send on the panel, so there is no price question, and the client
             // refuses for lack of money.
-            Send(player, "在吗");
+            PressSend(player, "在吗");
             player.WaitFor("native: ShowTwoBtnTipDialog(充值, 余额不足,前往充值, 充值)");
-            // Only the first message reached the server.
+            // Only the first message reached the server, was paid for and waits for the partner.
             lock (_server.Sync) Assert.Single(_server.Received, "CTL_ChatMsgMsg");
+            Assert.Equal(5, Money("13900000012"));
+            Assert.Equal(1, OfflineChats("13900000011"));
             // the chat opened again shows its history
             player.Do("back");
             player.Do("click UserInfoPanel/btnMsg");
@@ -121,7 +177,7 @@
         using (PlayerProcess a = WithMoney("13900000022", 100))
         {
             OpenChat(a, Id("13900000021"));
-            Send(a, "在吗", false);
+            Send(a, "13900000022", "在吗", false);
             // b is on its main screen, so the message plays a sound and leaves a red dot.
             b.WaitFor("sound: Sound/msg");
             Assert.Contains("imgMsgTip [image]", b.Show());
@@ -132,7 +188,7 @@
             // Opening the conversation shows the earlier message, and a later one arrives in the
             // open chat.
             b.Do("click MsgItem(Clone)");
-            Send(a, "你好");
+            Send(a, "13900000022", "你好");
             screen = b.WaitScreen("你好");
             Assert.Contains(Left("在吗"), screen);
             Assert.Contains(Left("你好"), screen);
@@ -146,7 +202,7 @@
             // togMsg turns message sounds off; the dump shows it off before the next send.
             b.Do("click SetPanel/togMsg");
             b.WaitScreen("togMsg isOn=False");
-            Send(a, "静音");
+            Send(a, "13900000022", "静音");
             b.Do("back");
             b.Do("click btnMsg");
             b.WaitScreen("imgTip [image]");
@@ -166,13 +222,16 @@
         using (PlayerProcess a = WithMoney("13900000032", 100))
         {
             OpenChat(a, Id("13900000031"));
-            Send(a, texts[0], false);
+            Send(a, "13900000032", texts[0], false);
             foreach (string text in texts.Skip(1))
             {
                 a.Do("wait 0.05"); // a user's messages are sent at least a frame apart
-                Send(a, text);
+                Send(a, "13900000032", text);
             }
-            a.WaitScreen(Right("四"));
+            AssertInOrder(a.WaitScreen(Right("四")), texts.Select(t => Right(t)).ToArray());
+            // b is away: all four messages wait at the server, and a has paid for each.
+            Assert.Equal(4, OfflineChats("13900000031"));
+            Assert.Equal(60, Money("13900000032"));
         }
         // A new process on b's data folder logs in again as b and receives the four offline
         // messages.
@@ -182,16 +241,69 @@
             again.Do("click btnMsg");
             again.Do("click MsgItem(Clone)");
             string screen = again.WaitScreen("SendMsgPanel");
-            int[] at = texts.Select(t => screen.IndexOf(Left(t))).ToArray();
-            // The positions must ascend. Since the first is found (>= 0) and each later one is at
-            // least as far, all four are on screen in sending order.
-            Assert.True(at[0] >= 0 && at.SequenceEqual(at.OrderBy(i => i)), screen);
+            // All four are on screen in sending order.
+            AssertInOrder(screen, texts.Select(t => Left(t)).ToArray());
             Assert.DoesNotContain("Tip [image]", screen);
             // Offline chats are removed from the server once delivered.
             lock (_server.Sync) Assert.Empty(_server.AccountsByPhone["13900000031"].OfflineChats);
         }
         // Disposes the first process, which has already exited.
         b.Dispose();
+    }
+
+    [Fact]
+    public void ConversationGoesBothWaysAndEachSidePaysForItsOwn()
+    {
+        using (PlayerProcess b = WithMoney("13900000061", 100))
+        using (PlayerProcess a = WithMoney("13900000062", 100))
+        {
+            OpenChat(a, Id("13900000061"));
+            a.WaitScreen("SendMsgPanel");
+            Send(a, "13900000062", "早上好", false);
+            // Receiving costs nothing.
+            b.WaitFor("sound: Sound/msg");
+            Assert.Equal(100, Money("13900000061"));
+            // b answers from the message list; its own panel asks about the price as well.
+            b.Do("click btnMsg");
+            b.WaitScreen("MsgItem(Clone)");
+            b.Do("click MsgItem(Clone)");
+            b.WaitScreen(Left("早上好"));
+            Send(b, "13900000061", "吃了吗", false);
+            // The answer arrives in a's open chat, where a writes on.
+            a.WaitScreen(Left("吃了吗"));
+            Send(a, "13900000062", "吃过了");
+            // Both screens hold the same exchange, each seen from its own side.
+            AssertInOrder(a.WaitScreen(Right("吃过了")), Right("早上好"), Left("吃了吗"), Right("吃过了"));
+            AssertInOrder(b.WaitScreen(Left("吃过了")), Left("早上好"), Right("吃了吗"), Left("吃过了"));
+            Assert.Equal(80, Money("13900000062"));
+            Assert.Equal(90, Money("13900000061"));
+        }
+    }
+
+    [Fact]
+    public void EachPartnerHasAConversationOfItsOwn()
+    {
+        using (PlayerProcess b = Players.Register(_server, "13900000071"))
+        using (PlayerProcess a = WithMoney("13900000072", 100))
+        using (PlayerProcess c = WithMoney("13900000073", 100))
+        {
+            OpenChat(a, Id("13900000071"));
+            Send(a, "13900000072", "我是甲", false);
+            OpenChat(c, Id("13900000071"));
+            Send(c, "13900000073", "我是乙", false);
+            b.Do("click btnMsg");
+            Players.WaitUntil(() => Occurrences(b.Show(), "MsgItem(Clone)") == 2, "two conversations");
+            b.Do("click btnMain");
+            // The chats are opened from the profiles, which tells the two partners apart.
+            OpenChat(b, Id("13900000072"));
+            Assert.DoesNotContain(Left("我是乙"), b.WaitScreen(Left("我是甲")));
+            b.Do("back");
+            b.Do("back");
+            // The other partner's message is still unread.
+            b.WaitScreen("imgMsgTip [image]");
+            OpenChat(b, Id("13900000073"));
+            Assert.DoesNotContain(Left("我是甲"), b.WaitScreen(Left("我是乙")));
+        }
     }
 
     [Fact]
